QuamerixData has three data constructors that each carry their own copy of the same work. The row constructor and the copy constructor both assign all fourteen fields by hand. All three repeat the same nested block that picks the metric or plain date format and falls back to the current time. Keeping these copies in step is error-prone: a new reading or a change to the date rule has to be made three times. The constructors should share one path for storing values and one rule for the date string, with no change in behaviour.

The class has three constructors that build a full record: one taking every value separately, one taking a date, a serial number and a row array read through the index constants, and a copy constructor. Each assigns every field one by one. Each then ends with the same four-way branch: if the date has a value, format it, otherwise format DateTime.Now, and in both cases use DateTimeCustomFormatWithoutSeconds_Metric when TemperatureInCelsius is set and DateTimeCustomFormatWithoutSeconds otherwise. That is the same twenty-odd lines of branching three times over, and the field lists appear three times in three different orders.

The cause is plain copy-and-paste. It costs something, because the row and copy constructors are meant to produce exactly what the value constructor would produce from the same numbers. Nothing enforces that. If a reading is added or the date rule changes, someone has to remember all three places, and a field missed in one of them would silently stay null.

The code already shows how to fix it. The value constructor takes every field as a parameter, so the other two can chain to it with a constructor initializer and pass their values through. The row constructor passes data[JobNumberIndex], date, data[RelIndex] and so on, with serialNo last. The copy constructor passes the source's private fields, which it can reach because they belong to the same class. The date rule then only has to live in the value constructor. I also want to take the branch out of that constructor and into a small private static method that takes a nullable date and returns the display string. It computes date ?? DateTime.Now and picks the format from the setting. The four-way nesting becomes one check on the setting.

I weighed keeping all three bodies and only calling the helper from each. That would remove the date duplication but not the triple field lists, which are the bigger risk. Chaining removes both. I also considered going the other way and having the value constructor call the row constructor with an array it builds. That would allocate an array for every record and reverse the natural direction, because the row layout is an input format, not the core of the type.

The value constructor has a twetBulb parameter between enthalpy and absHumidity. Neither the row nor the copy constructor has a wet-bulb value, so both pass null in that slot. The value constructor's field assignments do not store it, so null changes nothing. I have to keep the positional order exactly right, because rel, wme, rh and the rest are all double? and a swapped pair would still compile. That is the main thing to check by eye and by test.

Exceptions stay the same in type. For the row constructor, a null array throws NullReferenceException while the initializer evaluates data[JobNumberIndex]. That is the same exception the old body threw at data[RelIndex]. An array shorter than 13 entries still throws IndexOutOfRangeException, because TdiffIndex, 12, is still read. The highest index read does not change, so the existing comment about needing 13 entries stays true and I keep it. The order of the reads now follows the parameter list rather than the old assignment order. That only changes which index fails first, and since the constructor throws either way no partly built object escapes, so no caller can tell. For the copy constructor, a null source throws NullReferenceException when the initializer reads quamerixData.jobNumber, where before it threw at quamerixData.date. It is still the first access, so the comment needs only a slight rewording.

The copy constructor still rebuilds the date string rather than copying it. Before, it formatted quamerixData.date; now it hands quamerixData.date to the value constructor, which formats it the same way. A string assigned through DATETIMEInStringFormat on the source is still lost, and the copy still follows the TemperatureInCelsius setting at copy time. A source with a null date still gets the current time. I keep that comment, since it describes behaviour that holds.

Take an example. A record built with a null date while TemperatureInCelsius is true used to take the else branch and then the inner if, giving DateTime.Now.ToString with the _Metric format, and the date field stayed null. In the new method, date ?? DateTime.Now yields the current time, the setting selects the _Metric format, and the result is the same string. The date field is still null, because the value constructor assigns this.date = date before the string is built. The ?? operator only reads DateTime.Now when the date is null, so a given date never triggers a clock read. That matches the old branch.

A second example is a row whose data[5] is 21.4, passed with a date and a serial "A1". Before, this.tair was set from data[TairIndex] directly. Now data[TairIndex] is the sixth argument to the value constructor, which lands in its tair parameter and then in this.tair. Tair reads back as "21.4" under a dot-decimal culture in both cases. The serial ends up in serialno through the last parameter instead of a direct assignment.

Callers need nothing new. MainWindow builds records through the constructor it uses today, and QuamerixDevice sets fields through the string properties after construction. Both keep working because no signature, property or constant changes. The helper is private and static, so it adds nothing to the surface other files see. The class header comment still holds: every data constructor fixes a date string using the setting, with the current time as the fallback.

A test should pin down that each constructor gives identical results. Build a record with the value constructor from a set of distinct readings and a date. Build another with the row constructor from an array holding the same readings at the index constants. Then copy the first. Compare Rel, Wme, Rh, Tair, Tdew, TsIR, Ts, Enthalpy, AbsHumidity, VapourPressure, Tdiff, JobNumber, SerialNo and DATETIMEInStringFormat across all three. Distinct values matter, because a transposed argument would go unnoticed if two readings shared a value.

Further tests should cover the row constructor with a twelve-entry array, expecting IndexOutOfRangeException, and with a null array and a null copy source, expecting NullReferenceException. A null-date case under both settings should check that the string parses in the chosen format. It should also check that a value at or below the error threshold passed through the row constructor still reads back as the invalid-data text, which confirms the values pass through unchanged.

The constructor comments need a few small fixes. The value constructor's comment should now say that the other constructors route through it. The row constructor's comment no longer says it fills fields itself; it says it passes the row through. The copy constructor's comment about null sources names the initializer instead of the first assignment. The value constructor's comment on the null-date case, where the string and the stored date disagree, moves next to the helper, since that is where the current time is now read.

@@ -192,135 +192,43 @@
             this.vapourpressure = vapourpressure;
 
             // The date display string is built once here, and afterwards only the
-            // DATETIMEInStringFormat setter changes it. When TemperatureInCelsius is set, the
-            // resource format with the _Metric suffix is used, otherwise the plain one, so the
-            // same date can print differently depending on that setting.
-            if (date.HasValue)
-            {
-                if (Properties.Settings.Default.TemperatureInCelsius)
-                {
-                    DateTimeInStringFormat = date.Value.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds_Metric);
-                }
-                else
-                {
-                    DateTimeInStringFormat = date.Value.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds);
-                }
-            }
-            else
-            {
-                // With no date, the string holds the local time at construction while the date
-                // field stays null, so the display string and the stored date do not agree.
-                if (Properties.Settings.Default.TemperatureInCelsius)
-                {
-                    DateTimeInStringFormat = DateTime.Now.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds_Metric);
-                }
-                else
-                {
-                    DateTimeInStringFormat = DateTime.Now.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds);
-                }
-            }
+            // DATETIMEInStringFormat setter changes it. The row and copy constructors chain to
+            // this one, so every record gets its date string from the same rule, which
+            // FormatDisplayDate applies.
+            DateTimeInStringFormat = FormatDisplayDate(date);
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
 		internal QuamerixData(DateTime? date, string serialNo, double?[] data)
-        {
-            // Fills fields from a row laid out by the index constants; positions DateIndex and
-            // SerialNoIndex are not read, because the date and serial come from the other
-            // arguments. The highest index read is TdiffIndex, 12, so the array needs at least 13
-            // entries: a shorter one throws IndexOutOfRangeException and a null one throws
+            : this(data[JobNumberIndex], date, data[RelIndex], data[WmeIndex], data[RhIndex], data[TairIndex], data[TdewIndex],
+                data[TsIRIndex], data[TsIndex], data[EnthalpyIndex], null, data[AbsHumidityIndex], data[VapourPressureIndex],
+                data[TdiffIndex], serialNo)
+        {
+            // Passes a row laid out by the index constants to the value constructor; positions
+            // DateIndex and SerialNoIndex are not read, because the date and serial come from the
+            // other arguments, and there is no wet-bulb column, so null goes in its place. The
+            // highest index read is TdiffIndex, 12, so the array needs at least 13 entries: a
+            // shorter one throws IndexOutOfRangeException and a null one throws
             // NullReferenceException. Example: data[5] = 21.4 becomes Tair, read back as "21.4"
             // under a culture with a dot decimal separator.
-            this.date = date;
-            this.rel = data[RelIndex];
-            this.wme = data[WmeIndex];
-            this.rh = data[RhIndex];
-            this.tair = data[TairIndex];
-            this.tdew = data[TdewIndex];
-            this.tsIR = data[TsIRIndex];
-            this.enthalpy = data[EnthalpyIndex];
-            this.tdiff = data[TdiffIndex];
-            this.serialno = serialNo;
-            this.absHumidity = data[AbsHumidityIndex];
-            this.jobNumber = data[JobNumberIndex];
-            this.ts = data[TsIndex];
-            this.vapourpressure = data[VapourPressureIndex];
-
-            // Same date-string rule as the value constructor: the given date in the setting's
-            // format, or the current local time when date is null.
-            if (date.HasValue)
-            {
-                if (Properties.Settings.Default.TemperatureInCelsius)
-                {
-                    DateTimeInStringFormat = date.Value.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds_Metric);
-                }
-                else
-                {
-                    DateTimeInStringFormat = date.Value.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds);
-                }
-            }
-            else
-            {
-                if (Properties.Settings.Default.TemperatureInCelsius)
-                {
-                    DateTimeInStringFormat = DateTime.Now.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds_Metric);
-                }
-                else
-                {
-                    DateTimeInStringFormat = DateTime.Now.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds);
-                }
-            }
         }
 
         /// <summary>
         /// Copy Constructor
         /// </summary>
         internal QuamerixData(QuamerixData quamerixData)
-        {
-            // Copies every field from the source record; a null source throws
-            // NullReferenceException at this first access.
-            this.date = quamerixData.date;
-            this.rel = quamerixData.rel;
-            this.wme = quamerixData.wme;
-            this.rh = quamerixData.rh;
-            this.tair = quamerixData.tair;
-            this.tdew = quamerixData.tdew;
-            this.tsIR = quamerixData.tsIR;
-            this.ts = quamerixData.ts;
-            this.tdiff = quamerixData.tdiff;
-            this.serialno = quamerixData.serialno;
-            this.enthalpy = quamerixData.enthalpy;
-            this.absHumidity = quamerixData.absHumidity;
-            this.jobNumber = quamerixData.jobNumber;
-            this.vapourpressure = quamerixData.vapourpressure;
-
+            : this(quamerixData.jobNumber, quamerixData.date, quamerixData.rel, quamerixData.wme, quamerixData.rh, quamerixData.tair,
+                quamerixData.tdew, quamerixData.tsIR, quamerixData.ts, quamerixData.enthalpy, null, quamerixData.absHumidity,
+                quamerixData.vapourpressure, quamerixData.tdiff, quamerixData.serialno)
+        {
+            // Passes every field of the source record to the value constructor; a null source
+            // throws NullReferenceException at the first access in the initializer.
             // The date string is rebuilt rather than copied. A string assigned through
             // DATETIMEInStringFormat on the source is therefore lost, the copy follows the
             // TemperatureInCelsius setting at copy time, and a source with a null date gets the
             // time of copying.
-            if (quamerixData.date.HasValue)
-            {
-                if (Properties.Settings.Default.TemperatureInCelsius)
-                {
-                    DateTimeInStringFormat = quamerixData.date.Value.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds_Metric);
-                }
-                else
-                {
-                    DateTimeInStringFormat = quamerixData.date.Value.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds);
-                }
-            }
-            else
-            {
-                if (Properties.Settings.Default.TemperatureInCelsius)
-                {
-                    DateTimeInStringFormat = DateTime.Now.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds_Metric);
-                }
-                else
-                {
-                    DateTimeInStringFormat = DateTime.Now.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds);
-                }
-            } 
         }
 
         /// <summary>
@@ -711,6 +619,26 @@
         } // SerialNo
 
         /// <summary>
+        /// Builds the date display string used by the constructors
+        /// </summary>
+        private static string FormatDisplayDate(DateTime? date)
+        {
+            // With no date, the string holds the local time at construction while the date
+            // field stays null, so the display string and the stored date do not agree.
+            DateTime shown = date ?? DateTime.Now;
+
+            // When TemperatureInCelsius is set, the resource format with the _Metric suffix is
+            // used, otherwise the plain one, so the same date can print differently depending on
+            // that setting.
+            if (Properties.Settings.Default.TemperatureInCelsius)
+            {
+                return shown.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds_Metric);
+            }
+
+            return shown.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds);
+        }
+
+        /// <summary>
         /// Check whether the column is Temperature Column
         /// </summary>
         internal static bool IsTemperatureColumn(int column)
